A field set definition that has been turned back into an editable one can only gain children. A field or nested set that is no longer wanted cannot be taken out, and none can be put in a different position, so the whole definition has to be rebuilt. Let a child be removed by name, with a result saying whether it was there, and be moved by name to a given position, failing for an unknown name or a position outside the set. Child order must also be dependable: added order, changed only by moves and removals, and kept by copies and clones.

The header comment calls the result of the copy constructor an editable definition, yet the only ways it lists of changing the children are AddField and AddFieldSet. The children sit in a private dictionary, so nothing outside can take one out or reposition it. Someone who wants a template's shape minus one field has to build a new definition and add back everything else by hand, settings included.

That matters because this conversion is used in practice. FieldSetFactory creates a FieldSetDefinition from a ReadOnlyFieldSetDefinition, and the wrapper itself converts back by calling the same constructor. Starting from an existing shape and adjusting it is therefore an ordinary route into this class, and adjusting should cover more than appending.

The obvious small step is to call Remove on the dictionary and stop there. I don't want that, because position is part of what this class offers: there is an integer indexer, and it reads the dictionary's values through ElementAt. The comment on it already admits that the order follows dictionary enumeration, which is not guaranteed to match insertion order. Today that caveat is mostly theoretical, since a dictionary that is only ever added to happens to enumerate in insertion order.

Removal makes the caveat real. Take a set with Id, Email and Phone. Index 1 gives Email at present. If I removed Email from the dictionary and then added City, the current .NET implementation would reuse the freed slot, and enumeration would give Id, City, Phone. The new field would land in the middle without anyone asking for it. With ordered storage the same steps give Id, Phone, City, which is what a caller expects from adding something last.

Moving has no sensible form on a plain dictionary at all. I would have to empty it and refill it in the wanted order, still leaning on behaviour the platform does not promise. So the storage has to change first, and the two operations then become small. I keep a list for order and a dictionary for names, wrapped in a private nested class called OrderedItems so that nothing else can update one without the other.

I consider KeyedCollection from the standard library, since it offers both kinds of access. The trouble is how it treats a child whose Name changes after it is added. The comment on _items says the key is the name at the time of adding, and FieldSetDefinition.Name is settable, so this can happen. KeyedCollection works out the key again from the item when removing, so it would drop the child from its list but leave the old name behind in its lookup. A later add under that old name would then be refused for no visible reason.

OrderedItems avoids this by keeping the name under which each child was added. Remove looks the child up under that name, drops that same key, and finds the list entry by reference. If a set is added as Address and later renamed Location, it is still held, found and removed under Address, in line with what the field's comment already says. Matching by reference also means I need not care whether any child type defines its own equality.

I give the nested class the members the dictionary already provides and the class already relies on, such as Values, ContainsKey, Count, Add and the lookup by name. The remaining code that goes through _items can then stay as it is. Values is a read-only view over the list, so handing it out does not let a caller change the order behind the dictionary's back. The integer indexer now reads directly by position instead of walking the values, and an index out of range still raises ArgumentOutOfRangeException.

Add puts the child in the dictionary before the list. If the name is already present, ignoring case, the dictionary throws ArgumentException and the list has not grown. That matters for the copy constructor and DeepClone, which today depend on ToDictionary throwing for duplicate names. Filling OrderedItems through Add keeps the same exception type for duplicates, and the same StringComparer.CurrentCultureIgnoreCase decides what counts as one.

RemoveItem returns a bool. Asking for a name that is not there is a harmless question, and the false answer leaves the set untouched, much as Contains returns false. MoveItem is different: there is no useful way to move something that does not exist, so an unknown name throws KeyNotFoundException, the same as the lookup by name does. Both find the child ignoring case, so MoveItem("city", 0) on Id, Phone, City gives City, Id, Phone.

For the position I choose the meaning the child has after the move, counted from zero. In a set of three, the valid values are 0, 1 and 2, and 2 puts the child last. A negative value or 3 throws ArgumentOutOfRangeException. Both checks come before the list is touched, so a failed move cannot lose the child halfway. Moving a child to where it already stands takes it out and puts it back in the same place.

Copies need the same guarantee, or a carefully arranged set would lose its order the moment it is cloned. DeepClone now runs over the ordered values and clones each child into a fresh OrderedItems, so the clone has its own list and dictionary and can be rearranged without touching the source. The copy constructor does the same with whatever order the wrapper yields. The wrapper probably builds its children from this set's enumeration, which would carry the order through AsReadOnly and back, but that still has to be checked there.

I leave the new operations on the concrete class and do not extend IFieldSetDefinition. That interface comes from the SDK namespace, and adding members to it would oblige every other implementation to follow. Code holding only the interface therefore does not gain removal or moving, which seems right for a first step. Neither operation touches Templates: taking out a nested set that was made from a template leaves the template available for making another.

Tests should pin the Id, Email, Phone case: remove Email, add City, and expect Id, Phone, City both by enumeration and by index. Further cases are removing an unknown name, removing and then adding the same name in different casing, moving to the first and last positions, and the two failing moves leaving the order unchanged. One test should rename a nested set and remove it under its original name, then add that name again. Another should clone a rearranged set, check that the order matches, and confirm that changing the clone leaves the source alone.

@@ -1,8 +1,9 @@
 /*
- * Describes the shape a field set may take: its named field and nested set definitions, held in a
- * dictionary keyed by name ignoring case under the current culture, along with its templates and
+ * Describes the shape a field set may take: its named field and nested set definitions, held in
+ * order and found by name ignoring case under the current culture, along with its templates and
  * value-required settings. AddField and AddFieldSet build child definitions and reject a name that
- * is already present; a nested set can also be made by deep-cloning one from Templates. AsReadOnly
+ * is already present; a nested set can also be made by deep-cloning one from Templates. RemoveItem
+ * takes a child out and MoveItem puts it at another position. AsReadOnly
  * wraps a definition for reading, and the copy constructor turns such a wrapper back into an
  * editable definition by converting each child. DeepClone returns a copy whose templates and
  * children are separate objects.
@@ -18,15 +19,15 @@
 
         /// <summary>
         /// Keyed by each child's Name at the moment it is added; renaming a child afterwards does
-        /// not change its key.
-        /// </summary>
-        private Dictionary<string, ICoreFieldDefinitionObject> _items;
+        /// not change its key. Enumerates in the order of adding, as altered by MoveItem.
+        /// </summary>
+        private OrderedItems _items;
 
         public FieldSetDefinition(string name, bool isUserCustom)
         {
             Name = name;
             IsUserCustom = isUserCustom;
-            _items = new Dictionary<string, ICoreFieldDefinitionObject>(StringComparer.CurrentCultureIgnoreCase);
+            _items = new OrderedItems();
             Templates = new FieldTemplates();
         }
 
@@ -41,12 +42,11 @@
         public FieldSetDefinition(ReadOnlyFieldSetDefinition itemToCopy)
         {
             // Only children that are ICoreReadOnlyFieldDefinitionObject are kept, each converted
-            // to an editable definition. ToDictionary throws ArgumentException if two names match
-            // ignoring case.
-            _items = itemToCopy
+            // to an editable definition and held in the order the wrapper yields them.
+            // OrderedItems throws ArgumentException if two names match ignoring case.
+            _items = new OrderedItems(itemToCopy
                 .OfType<ICoreReadOnlyFieldDefinitionObject>()
-                .Select(item => item.ToDefinition())
-                .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+                .Select(item => item.ToDefinition()));
             AllowArbitraryFieldNameEntry = itemToCopy.AllowArbitraryFieldNameEntry;
             AvailableFieldTypes = itemToCopy.AvailableFieldTypes;
             Templates = new FieldTemplates(itemToCopy.Templates);
@@ -67,11 +67,10 @@
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// ElementAt walks the dictionary's values, so the cost grows with the index. The order
-        /// follows dictionary enumeration, which Dictionary does not guarantee to match insertion
-        /// order.
-        /// </summary>
-        public ICoreFieldDefinitionObject this[int index] => _items.Values.ElementAt(index);
+        /// Positions follow the order in which children were added, as altered by MoveItem and
+        /// RemoveItem.
+        /// </summary>
+        public ICoreFieldDefinitionObject this[int index] => _items.Values[index];
 
         IFieldDefinitionObject IReadOnlyList<IFieldDefinitionObject>.this[int index] => this[index];
 
@@ -189,6 +188,25 @@
             _items.Add(fieldSet.Name, fieldSet);
         }
 
+        /// <summary>
+        /// Takes out the field or nested set held under the name. Returns false, changing nothing,
+        /// when there is none. Templates are not affected.
+        /// </summary>
+        public bool RemoveItem(string name)
+        {
+            return _items.Remove(name);
+        }
+
+        /// <summary>
+        /// Puts the field or nested set held under the name at newIndex, its zero-based position
+        /// once moved. Throws KeyNotFoundException for an unknown name and
+        /// ArgumentOutOfRangeException for a position outside the set.
+        /// </summary>
+        public void MoveItem(string name, int newIndex)
+        {
+            _items.Move(name, newIndex);
+        }
+
         public bool AllowArbitraryFieldNameEntry { get; set; }
 
         public IEnumerable<string> AvailableFieldTypes { get; set; }
@@ -239,13 +257,80 @@
 
             if (_items != null)
             {
-                // Children are cloned recursively and re-keyed by their current Name with the same
-                // case-insensitive comparer, so lookups on the clone match lookups on the source.
-                clone._items = _items.Select(kvp => kvp.Value.DeepClone())
-                    .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+                // Children are cloned recursively in order and re-keyed by their current Name with
+                // the same case-insensitive comparer.
+                clone._items = new OrderedItems(_items.Values.Select(item => item.DeepClone()));
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// The children in order, together with a lookup by the name each was added under. Every
+        /// change goes through this class so that the two always hold the same children.
+        /// </summary>
+        private sealed class OrderedItems
+        {
+            private readonly Dictionary<string, ICoreFieldDefinitionObject> _byName =
+                new Dictionary<string, ICoreFieldDefinitionObject>(StringComparer.CurrentCultureIgnoreCase);
+
+            private readonly List<ICoreFieldDefinitionObject> _ordered = new List<ICoreFieldDefinitionObject>();
+
+            public OrderedItems()
+            {
+                Values = _ordered.AsReadOnly();
+            }
+
+            public OrderedItems(IEnumerable<ICoreFieldDefinitionObject> items)
+                : this()
+            {
+                foreach (var item in items)
+                {
+                    Add(item.Name, item);
+                }
+            }
+
+            public IReadOnlyList<ICoreFieldDefinitionObject> Values { get; }
+
+            public int Count => _ordered.Count;
+
+            public ICoreFieldDefinitionObject this[string name] => _byName[name];
+
+            public bool ContainsKey(string name) => _byName.ContainsKey(name);
+
+            public void Add(string name, ICoreFieldDefinitionObject item)
+            {
+                // The dictionary goes first: it rejects a duplicate name before the list grows.
+                _byName.Add(name, item);
+                _ordered.Add(item);
+            }
+
+            public bool Remove(string name)
+            {
+                if (!_byName.TryGetValue(name, out var item))
+                {
+                    return false;
+                }
+
+                _byName.Remove(name);
+                _ordered.RemoveAt(IndexOf(item));
+                return true;
+            }
+
+            public void Move(string name, int newIndex)
+            {
+                var item = _byName[name];
+                if (newIndex < 0 || newIndex >= _ordered.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+
+                _ordered.RemoveAt(IndexOf(item));
+                _ordered.Insert(newIndex, item);
+            }
+
+            // By reference, since a child's Name may have changed since it was added.
+            private int IndexOf(ICoreFieldDefinitionObject item) => _ordered.FindIndex(other => ReferenceEquals(other, item));
         }
     }
 }
